The fixtures screen only works when the number of tournament matches divides evenly by the rows per table. The table count is rounded down, so any remaining matches never get a row. A tournament with fewer matches than one table still gets a full table of rows. The table picked for the current match can also point past the last table. These cases can drop fixtures or throw while the screen is built. Every scheduled match should appear exactly once, the last table should hold only the matches that remain, and opening the screen must always land on an existing table.

Today `createFixtures` computes `totalTables` as `totalMatches / totalRowsPerTable` with plain integer division. It then tops the kept first table up to `totalRowsPerTable` rows and clones `fixtureTable` `totalTables - 1` times. `refreshFixturesData` walks every row of every table under `tablesContainer`. For each row it writes `currentMatchId` and `schedule.schedule[currentMatchId]`, and it increments the id. Nothing ties the number of rows built to the number of matches in the schedule, except that the division happens to line up when the count is a multiple of the table size.

Take 31 matches at 6 rows. The division gives 5 tables and therefore 30 rows, so match 30 is never listed anywhere. Take 4 matches at 6 rows. The division gives 0, so the clone loop does not run. The kept table is still filled to 6 rows, and the refresh reads `schedule.schedule[4]` and `schedule.schedule[5]`. Those entries probably do not exist, so the refresh would throw before any table is shown.

There is a second problem at the end of `refreshFixturesData`. `currentActiveTable` is set to `getCurrentMatchIndex() / totalRowsPerTable`, and `showCurrentTable` then calls `GetChild` with it without checking the range. Once the tournament has finished, the current match index is probably equal to the match count. With 30 matches at 6 rows that gives table 5 while only tables 0 to 4 exist, so `GetChild(5)` throws. The same thing happens in the 31-match case, because the missing table also makes the index run past the end.

There is a third, smaller risk. Just before recomputing the index, the refresh calls `showCurrentTable(false)` with the old value of `currentActiveTable`. `createFixtures` rebuilds the children with `DestroyImmediate`. If a tournament with fewer tables follows one with more, the old index can be out of range at that call. That call does nothing useful anyway, because the loop above it has just deactivated every table. I will drop it.

For the table count, the natural fix is to round up: `(totalMatches + totalRowsPerTable - 1) / totalRowsPerTable`. I also set a floor of one table, because the kept first table always exists and everything else assumes at least one child. With 30 matches this still gives 5 tables, so the existing comment's example holds. With 31 it gives 6, and with 4 it gives 1.

Rounding up alone is not enough, because the last table would then carry a full set of rows for matches that do not exist. I considered two ways to handle that. One is to build every table at full size and hide the surplus rows in the refresh. The other is to build each table with exactly the rows it needs. Sizing the tables when they are built is cleaner, since the refresh then finds exactly as many rows as there are matches.

Sizing at build time also covers another weakness. The kept table is normalised to `totalRowsPerTable` rows, but the clones take whatever row count the `fixtureTable` template has. The example scene builds that template with `totalRowsPerTable` rows. If another template has a different count, the numbering would still silently drift. So I will write a small helper that gives a table an exact row count. It removes rows from the end with `DestroyImmediate`, in the same way the method already trims the kept table, and it adds rows by instantiating `fixtureRow` under the table.

The helper runs on the kept table with `Mathf.Min(totalRowsPerTable, totalMatches)`. It runs on clone number `i` with `Mathf.Min(totalRowsPerTable, totalMatches - i * totalRowsPerTable)`. Because `i` stays below the rounded-up table count, that second value is always at least 1 for the clones. The clone loop now counts from 1 to `totalTables - 1`, which produces the same number of clones as before whenever the old count was right.

I treated zero matches separately. The kept table keeps its first row, so the helper never goes below one row. That row must not read `schedule.schedule[0]`. So the refresh also reads `schedule.totalTournamentMatches` and deactivates any row whose id is at or past it. It explicitly activates every row it fills, so that reused rows never stay hidden. This also protects against a template table that somehow ends up with extra rows. I am updating the comment about matches numbered across tables to say that such rows are hidden.

After the loop, `currentActiveTable` is clamped into the range from 0 to `childCount - 1` before `showCurrentTable(true)`. A finished tournament therefore opens on the last table, which holds the final results, and no longer throws. The comment about match index 13 still holds, because 13 / 6 is 2 and that table exists. The paging in `onRightBtn` and `onLeftBtn` already wraps using `childCount`, so once the index starts in range it stays in range.

The public surface stays as it is. `createFixtures`, `refreshFixturesData`, `onLeftBtn`, `onRightBtn` and the public fields keep their names and types, so the menu's call to `createFixtures` and the example scene's setup work unchanged. The one change a caller would see is the last table: when the match count is not a multiple of `totalRowsPerTable`, it has fewer rows than the others. An even count such as 30 builds the same 5 tables of 6 rows as before.

A test should pin down several cases:
- 30 matches at 6 rows gives 5 tables of 6 rows.
- 31 matches gives 6 tables, the last with a single row labelled 30.
- 4 matches gives one table of 4 rows.
- 0 matches gives one table with its single row inactive.
- A current match index equal to the match count makes the last table the active one.
- Calling `createFixtures` twice with a shrinking schedule does not throw.

@@ -35,16 +35,19 @@
 		TournamentSchedule schedule = GameManager.getInstance ().GetComponent<TournamentManager> ().getTournamentSchedule();
 		
 		int totalMatches = schedule.totalTournamentMatches;
-		// Integer division, e.g. 30 matches at 6 rows gives 5 tables, made of the kept table plus
-		// 4 clones.
-		int totalTables = totalMatches / totalRowsPerTable;
-		// Adds 5 rows to the kept one, giving the 6 rows of a table.
-		for (int i = 0 ; i < (totalRowsPerTable-1); i++) {
-			Instantiate<GameObject> (fixtureRow, firstTableTransform);
+		// Rounded up so a last, shorter table holds the remaining matches, e.g. 30 matches at 6 rows
+		// gives 5 tables (the kept table plus 4 clones) and 31 matches gives 6, the last with a
+		// single row. There is always at least the kept table.
+		int totalTables = (totalMatches + totalRowsPerTable - 1) / totalRowsPerTable;
+		if (totalTables < 1) {
+			totalTables = 1;
 		}
-		for (int i = 0 ; i < (totalTables-1); i++) {
+		// Every table gets a full set of rows, except the last, which only gets the rows it needs.
+		setTableRowCount (firstTableTransform, Mathf.Min (totalRowsPerTable, totalMatches));
+		for (int i = 1 ; i < totalTables; i++) {
 			GameObject tableObj = Instantiate<GameObject> (fixtureTable, tablesContainer.transform);
 			tableObj.SetActive(false);
+			setTableRowCount (tableObj.transform, Mathf.Min (totalRowsPerTable, totalMatches - i * totalRowsPerTable));
 			fixtureTablesList.Add (tableObj);
 		}
 		refreshFixturesData ();
@@ -55,12 +58,19 @@
 		TournamentManager  tournamentManager = GameManager.getInstance ().GetComponent<TournamentManager> ();
 		 List<TournamentManager.TournamentTeamIds>  matchWinners = tournamentManager.getTournamentMatchWinners ();
 		int currentMatchId = 0;
+		int totalMatches = schedule.totalTournamentMatches;
 		// Matches are numbered from 0 in child order across tables. Rows past the number of played
-		// matches get an empty result.
+		// matches get an empty result, and rows past the number of scheduled matches are hidden.
 		for (int i = 0; i < tablesContainer.transform.childCount ; i++) {
 			Transform tableTransform = tablesContainer.transform.GetChild (i);
 			for (int j = 0 ; j < tableTransform.childCount ; j++) {
 				Transform rowTransform = tableTransform.GetChild (j);
+				if (currentMatchId >= totalMatches) {
+					rowTransform.gameObject.SetActive (false);
+					currentMatchId++;
+					continue;
+				}
+				rowTransform.gameObject.SetActive (true);
 				rowTransform.GetChild (0).GetComponent<Text> ().text ="" + currentMatchId;
 				rowTransform.GetChild (1).GetComponent<Text> ().text = schedule.schedule [currentMatchId].team1 +" vs " + schedule.schedule [currentMatchId].team2 ;
 				if (currentMatchId < matchWinners.Count) {
@@ -73,10 +83,30 @@
 			}
 			tableTransform.gameObject.SetActive (false);
 		}
-		showCurrentTable (false);
-		// Match index 13 at 6 rows per table shows table 2.
+		// Every table was hidden above. Match index 13 at 6 rows per table shows table 2; an index
+		// past the last table, as after the final match, shows the last table.
 		currentActiveTable = tournamentManager.getCurrentMatchIndex () / totalRowsPerTable;
+		if (currentActiveTable > (tablesContainer.transform.childCount - 1)) {
+			currentActiveTable = tablesContainer.transform.childCount - 1;
+		}
+		if (currentActiveTable < 0) {
+			currentActiveTable = 0;
+		}
 		showCurrentTable (true);
+	}
+	// Gives a table exactly rowCount rows, removing rows from the end or cloning fixtureRow.
+	// A table always keeps its first row.
+	void setTableRowCount(Transform tableTransform, int rowCount)
+	{
+		if (rowCount < 1) {
+			rowCount = 1;
+		}
+		for (int i = tableTransform.childCount - 1 ; i >= rowCount; i--) {
+			DestroyImmediate (tableTransform.GetChild (i).gameObject);
+		}
+		while (tableTransform.childCount < rowCount) {
+			Instantiate<GameObject> (fixtureRow, tableTransform);
+		}
 	}
 	void showCurrentTable(bool canshow)
 	{
